Drawing the gem holes in the mosaic panel does more work than it needs. Each time a hole is drawn or a stone is inlaid, the same components are searched for again and the same item template is fetched more than once for a single stone. Please make these paths cheaper, because they run while the player is clicking through gems. Holes must look and behave as they do now. If several stones are stored for one hole, the last one still decides what is drawn, and the earlier ones should no longer cost a template lookup.

The cost here is repetition. When an open hole is drawn, the code walks all of equipStones, and for every stone whose pos equals holeIndex it fetches the quality object's UISprite and the stone's item template to build the frame name. After the loop it fetches the same item template again for pic_id, and then searches the icon for its MossaicItem. The empty and locked branches each do their own MossaicItem search as well.

The inlay branch is worse for a single click. It looks up the UISprite on holeQuality[index], asks XMLManager for the item template of tStone.id twice, once for quality and once for pic_id, and then calls GetComponent<MossaicItem> three times on the same icon: for the null check, for SetInfo and for ShowUpEffect. None of those answers should change between one line and the next.

The component side has a natural home. The loop that resolves each hole by pathName already stores the quality object, lock, level and attribute label in arrays indexed by hole. Two more arrays, holeQualitySprite and holeItem, fit that pattern and are filled there. I keep holeQuality as a GameObject array because SetActive is still called on it, and turning it into a sprite array would touch more lines for no gain. GetComponent works on an inactive object too, so a quality frame that starts hidden is still resolved.

For the templates I prefer a local variable in each branch over a dictionary of templates held by the view. The waste is two fetches within a few lines of each other, so one local removes it, and nothing has to be invalidated later. A row in the gem list already hands an item template to AddDiamond, but passing it further down would change more signatures to save one remaining fetch, so I leave that alone.

The scan needs care because the present loop has no break: index ends up on the last match, and the quality name is also overwritten by the last match. Stopping at the first match going forward would therefore change the picture when a hole has two stored entries. Scanning from the end and breaking at the first match selects the same entry. Quality and icon are then both set after the loop from that one entry, and temp still comes from the same stone id.

Take a hole with index 1 and two stored stones at pos 1, with ids 101 and then 102. Today the loop fetches the item template for 101, then for 102, and the code after it fetches 102 again, so there are three item fetches and three component searches. With the new lines there is one item fetch, for 102, and no component search, and the frame and icon still belong to 102. In the usual case of one matching stone, two item fetches become one. A successful inlay goes from two item fetches and four component searches to one and none.

There are two edge cases. An earlier duplicate whose id has no item template probably throws today, when quality is read from the missing template; it is now passed over, which the request to skip earlier stones implies. The other is lifetime: a stored MossaicItem is right only while the hole objects keep their components. The drawing code already calls it without a null check, so it is presumably part of the prefab, but it should be checked that nothing swaps it at runtime. The inlay branch keeps its null test, now against holeItem[index].

A test should pin the visible outcome: a hole with two stored stones shows the quality, icon and level of the later one, an open hole without a stone still gets ShowNoHoleEffect and an empty template, and a locked hole still gets RemoveEffect. An inlay should still set the frame and icon from the stone's item template and call SetInfo before ShowUpEffect. Counting item template fetches per drawn stone, with one expected, would guard the improvement itself.

@@ -25,6 +25,12 @@
 
 	private int TOTAL_HOLE_NUM = 3;						//最多3个孔
 	private GameObject[] holeQuality = new GameObject[3];
+	/// <summary>
+	/// Components of each hole, resolved once with the other hole widgets so that drawing a hole
+	/// or inlaying a stone does not search for them again.
+	/// </summary>
+	private UISprite[] holeQualitySprite = new UISprite[3];
+	private MossaicItem[] holeItem = new MossaicItem[3];
 	private UISprite[] holeIcon = new UISprite[3];
 	private UISprite[] holeLock = new UISprite[3];
 	private UILabel[] holeLevel = new UILabel[3];
@@ -64,7 +70,9 @@
 			// name.
 			string pathName = "GemAtt/IconList/" + i.ToString();
 			holeIcon[i] = transform.FindChild(pathName).GetComponent<UISprite>();
+			holeItem[i] = holeIcon[i].GetComponent<MossaicItem>();
 			holeQuality[i] = transform.FindChild(pathName+"/Quality").gameObject;
+			holeQualitySprite[i] = holeQuality[i].GetComponent<UISprite>();
 			holeLock[i] = transform.FindChild(pathName+"/lock").GetComponent<UISprite>();
 			holeLevel[i] = transform.FindChild(pathName+"/Lv").GetComponent<UILabel>();
 			holeAttr[i] = transform.FindChild(pathName+"/Attr").GetComponent<UILabel>();
@@ -252,24 +260,25 @@
 		{
 			currMosaic[index] = tStone;
 			holeQuality[index].SetActive(true);
-			holeQuality[index].GetComponent<UISprite>().spriteName = "quality" + XMLManager.GetBaseItemSDTplt(tStone.id).quality;
+			T_base_item_Template stoneItem = XMLManager.GetBaseItemSDTplt(tStone.id);
+			holeQualitySprite[index].spriteName = "quality" + stoneItem.quality;
 			holeIcon[index].enabled = true;
-			holeIcon[index].spriteName = XMLManager.GetBaseItemSDTplt(tStone.id).pic_id;
+			holeIcon[index].spriteName = stoneItem.pic_id;
 			holeLock[index].spriteName = "common_gem";
 			holeLock[index].MakePixelPerfect();
 			holeLevel[index].gameObject.SetActive(true);
 			holeAttr[index].enabled = true;
 			// The tip for this special guide step is closed when the stone lands, before the
 			// hole's item shows its effect.
-			if(holeIcon[index].GetComponent<MossaicItem>() != null)
+			if(holeItem[index] != null)
 			{
                 
 				if(GuideManager.instance.SpecialpathIndex == 6 && GuideManager.instance.SpecialstepIndex == 4)
 				{
 					GuideManager.instance.CloseSpecialTipObj();
 				}
-				holeIcon[index].GetComponent<MossaicItem>().SetInfo(tStone.id);
-				holeIcon[index].GetComponent<MossaicItem>().ShowUpEffect();
+				holeItem[index].SetInfo(tStone.id);
+				holeItem[index].ShowUpEffect();
 			}
             powAdd += tStone.add_power;
             equipStrengLv.text = powAdd.ToString();
@@ -306,21 +315,25 @@
 		if(isOpen)
 		{
 			// Finds the stored stone whose pos matches this hole; if several match, the last one
-			// supplies the icon and data.
-			for(int i = 0, count = equipInfo.equipStones.Count;i < count;i++)		//数据库里已存储的宝石链表-先找到该孔位的宝石
+			// supplies the quality, icon and data, so the scan runs from the end and stops at the
+			// first match.
+			for(int i = equipInfo.equipStones.Count - 1;i >= 0;i--)		//数据库里已存储的宝石链表-先找到该孔位的宝石
 			{
 				if(equipInfo.equipStones[i].pos == holeIndex)
 				{
 					canShow = true;
 					index = i;
-					holeQuality[holeIndex].GetComponent<UISprite>().spriteName = "quality" + XMLManager.GetBaseItemSDTplt(equipInfo.equipStones[i].id).quality;
+					break;
 				}
 			}
 			if(canShow)
 			{
-				holeIcon[holeIndex].spriteName = XMLManager.GetBaseItemSDTplt(equipInfo.equipStones[index].id).pic_id;
-				holeIcon[holeIndex].GetComponent<MossaicItem>().SetInfo(equipInfo.equipStones[index].id);
-				T_base_stone_Template temp = XMLManager.GetBaseStone(equipInfo.equipStones[index].id);
+				EquipStoneInfo stone = equipInfo.equipStones[index];
+				T_base_item_Template stoneItem = XMLManager.GetBaseItemSDTplt(stone.id);
+				holeQualitySprite[holeIndex].spriteName = "quality" + stoneItem.quality;
+				holeIcon[holeIndex].spriteName = stoneItem.pic_id;
+				holeItem[holeIndex].SetInfo(stone.id);
+				T_base_stone_Template temp = XMLManager.GetBaseStone(stone.id);
 				holeLevel[holeIndex].text = "Lv" + temp.level.ToString();
 				// The attribute line is shown only when the stone's attribute name has a template;
 				// otherwise it is cleared.
@@ -339,14 +352,14 @@
 			{
 				// An open hole with no stone gets an empty template so that CheckHole can fill it.
 				currMosaic[holeIndex] = new T_base_stone_Template();
-				holeIcon[holeIndex].GetComponent<MossaicItem>().ShowNoHoleEffect();
+				holeItem[holeIndex].ShowNoHoleEffect();
 			}
 		}
 		else
 		{
 			// A locked hole keeps its currMosaic entry and only loses its effect; below, the lock
 			// sprite follows isOpen and the icon, level and attribute visibility follow canShow.
-			holeIcon[holeIndex].GetComponent<MossaicItem>().RemoveEffect();
+			holeItem[holeIndex].RemoveEffect();
 		}
 		holeQuality[holeIndex].SetActive(canShow ? true : false);
 		holeIcon[holeIndex].enabled = canShow ? true : false;
